The I/O name block keeps its layout in two places that can disagree. Setting the base address first places every element at hard-coded offsets that only fit the default 20/20/8/8 records. Identification-built instances then get corrected by a separate handler, and default instances never get array-level placement at all. Replacing one of the four arrays through its property leaves Size, placement and communication stale, and a null identification makes SetComm and the base address throw. The layout, Size and communication should always follow the arrays that are actually present, in one consistent way.

Today the class works out where its data lives in two ways. The BaseAddress setter walks every element of the four arrays and gives each one `value.Clone(...)` with a hard-coded offset: 226 per digital record, 4520 for the start of the outputs, 9040 and 9280 for the analog blocks, and 30 per analog record. Those numbers are only right for the default constructor's counts of 20, 20, 8 and 8 with a name length of 49. For instances built from an identification record, the constructor also registers `baseAddressChanged` on `onBaseAddressChanged`, and the setter invokes it afterwards. That handler re-bases the four arrays back to back from their real `Size` values. So the identification path gets a wrong placement first and a correction second, while the default path only ever gets the hard-coded one.

The real gap is that nothing keeps this consistent once the arrays change. The four public properties `DigitalInputs`, `DigitalOutputs`, `AnalogInputs` and `AnalogOutputs` have setters that just cast and store. After a replacement, `Size` still holds the old sum, so `ManualUpdate` reads the wrong length. The new array's elements have no communication object, and their base addresses are whatever the new array came with. If the base address is set again, the hard-coded loops place the new elements with default spacing regardless of their real size. The default constructor even writes `Size = 9520` as a literal rather than deriving it.

Here is an example on a default instance. Base Address 0, and DigitalInputs replaced with a 10-element array. Today `Size` stays 9520. Re-setting the base places the ten inputs at 0 to 2034, but DigitalOutputs still start at 4520, leaving a hole. `ManualUpdate` reads 9520 bytes of which part belongs to nothing. With the rework, `Size` becomes the real sum. If the new array reports 2260, that sum is 2260 + 4520 + 240 + 240 = 7260. DigitalOutputs then start at offset 2260, directly after the inputs.

I want a single layout routine that derives everything from the arrays present. `PlaceArrays` takes a base and sets each array's `BaseAddress` to `value.Clone(offset)`, adding each array's `Size` to a running offset. `UpdateSize` sums the sizes of the arrays present. The setter calls `PlaceArrays(value)` instead of the four element loops. A property setter calls a small routine that recomputes `Size` and re-places from `mvarBaseAddress`, then hands over the communication object if one is already set.

I could keep the registered handler and simply delete the hard-coded loops. But then default-built instances, which register no handler, would get no placement at all. I could also register the handler in both constructors. That still routes layout through an event that other code in the assembly may also subscribe to, and it still leaves property replacement unhandled. Calling the placement directly from the setter treats both constructors the same. It also lets the property setters reuse it. So I drop the registration, fold the handler's work into `PlaceArrays`, and keep `onBaseAddressChanged` and its invocation. Any other internal subscriber is still told about the new base after the arrays are placed.

Placing by `value.Clone(runningOffset)` instead of chaining `previous.BaseAddress.Clone(previous.Size)` matches how the setter already used `Clone`, always relative to the incoming base. If `Clone` adds to an existing offset, both forms give the same result. If it sets the offset outright, only the direct form is right. Either way the direct form is safe.

The hard-coded placement set each element's base itself, while the new code sets only the array's base. This only works if the array's own `BaseAddress` setter places its elements. That is probably so, because the identification path already relies on exactly that assignment to correct the wrong per-element placement. It is the one assumption I still want to confirm in the array classes. For the default instance the result should be identical. Digital output 3 lands at 4520 + 2 × 226 = 4972 either way, assuming the array spaces its elements by 226 as the old comment states.

Communication hand-off moves into two private helpers, one for digital arrays and one for analog. Each takes an array and calls `SetComm` on every element with the same casts as today. The public `SetComm` stores the object and calls the helpers for all four arrays. I give the helpers a distinct name, not a `SetComm` overload, so that a call like `SetComm(null)` inside the class can never become ambiguous. The helpers skip a null array. The property setters only call them when `ControllerComm` is not null. The public `SetComm(null)` still passes null down to every element, as it does now, instead of silently keeping the old object.

Null arrays need a decision, because the properties accept null today and the identification constructor leaves all four null when given no identification. `UpdateSize` counts a null array as zero. `PlaceArrays` skips it without advancing the offset, and the communication helpers skip it too. The null-identification instance therefore no longer throws in `SetComm` or the BaseAddress setter. It becomes an empty block of `Size` 0 that can be filled later through the properties. The constructor comment that promised a failure has to be rewritten, and so does the comment about the handler being registered.

The BaseAddress setter keeps its guards unchanged: null, negative `Address` and negative `Offset` are still ignored and keep the old placement. `PlaceArrays` also returns early on a null base, which matters only when it is called from a property setter before any base was stored. `mvarBaseAddress` starts as a fresh `ST_BaseAddress`, so in practice it is never null there.

There are two noticeable changes for callers. First, `Size` now follows the arrays, so replacing an array changes it. Second, setting the base on a default instance now sets the arrays' own base addresses too. In the program, the I/O block is constructed, given a base, connected with `SetComm` and then registered with `AddVariableRange` using `Size`. That sequence sees the same numbers as before: the identification sum, or 9520 for the default. A range registered before an array is replaced is not updated by this class. That stays the caller's job, and I note it in the comment on the routine that recomputes `Size` after a replacement.

Besides the setter, the handler, both constructors, `SetComm` and the four property setters, the file header comment also describes the fixed offsets and the handler. It has to be rewritten so it states the new single layout rule and the behaviour on replacement.

A test should pin several things down. A default instance reports `Size` 9520, and output 3 is based at 4972 after setting base 0. With an identification record whose name length gives different record sizes, each array starts exactly where the previous one ends, and `Size` equals the sum. Replacing any one array updates `Size`, shifts every later array, and gives the new elements the current communication object. An instance built with a null identification accepts `SetComm` and a base address without throwing and reports `Size` 0. Setting a negative `Address` leaves every array's base unchanged.

@@ -1,11 +1,12 @@
 /*
  * Groups the controller's I/O descriptions into four 1-based arrays (digital inputs, digital
  * outputs, analog inputs and analog outputs), laid out one after another in a single block whose
- * Size is their sum. The counts and the name length come from an identification record. SetComm
- * passes one communication object to every element, and setting BaseAddress places each element at
- * a fixed offset. For identification-built instances, the registered handler then places the four
- * arrays back to back using their real sizes. ManualUpdate asks the controller to read the whole
- * block in one call.
+ * Size is their sum. The counts and the name length come from an identification record, or are
+ * fixed defaults. SetComm passes one communication object to every element, and setting
+ * BaseAddress places the four arrays back to back from that base using their real sizes. Replacing
+ * an array through its property recomputes Size, places the arrays again from the current base and
+ * hands the current communication object to the new elements. ManualUpdate asks the controller to
+ * read the whole block in one call.
  */
 using RENLAVIA.Communication;
 using System;
@@ -51,9 +52,9 @@
         public RENLAVIA_ST_IO_Info(RENLAVIA.PD3Ctrl_Identification_V3.ITF_RENLAVIA_ST_Identification identification)
         {
             Identification = identification;
-            // With a null identification the constructor stops here: the four arrays stay null,
-            // Size stays 0 and no handler is registered, so SetComm and the BaseAddress setter
-            // fail on the null arrays.
+            // With a null identification the constructor stops here: the four arrays stay null and
+            // Size stays 0. SetComm and the BaseAddress setter skip null arrays, and arrays assigned
+            // later through the properties are sized and placed as usual.
             if (Identification == null) { return; }
 
             // Each array runs from 1 to the reported count and also receives uiIONameLength.
@@ -62,12 +63,9 @@
             _AnalogInputs = new RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo(1, (int)Identification.uiMaxNrOfAnalogInputs, (int)Identification.uiIONameLength);
             _AnalogOutputs = new RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo(1, (int)Identification.uiMaxNrOfAnalogOutputs, (int)Identification.uiIONameLength);
 
-            // This sum is both the length that ManualUpdate reads and the total span that the
-            // change handler lays out.
-            Size = _DigitalInputs.Size + _DigitalOutputs.Size + _AnalogInputs.Size + _AnalogOutputs.Size;
-
-            //Registration of the event delegate
-            onBaseAddressChanged += baseAddressChanged;
+            // This sum is both the length that ManualUpdate reads and the total span that
+            // PlaceArrays lays out.
+            UpdateSize();
         }
         /// <summary>
         /// Returns false without reading when no communication object is set or the link is down.
@@ -83,29 +81,66 @@
             return success;
         }
 
-        private void baseAddressChanged(ST_BaseAddress value)
-        {
-            mvarBaseAddress = value;
-            // The arrays are chained in order: each one starts at the previous array's new base
-            // shifted by that array's Size, so DigitalInputs must be placed first.
-            _DigitalInputs.BaseAddress = value.Clone(0);
-            _DigitalOutputs.BaseAddress = _DigitalInputs.BaseAddress.Clone(_DigitalInputs.Size);
-            _AnalogInputs.BaseAddress = _DigitalOutputs.BaseAddress.Clone(_DigitalOutputs.Size);
-            _AnalogOutputs.BaseAddress = _AnalogInputs.BaseAddress.Clone(_AnalogInputs.Size);
+        // Places the four arrays back to back from the given base in the order DigitalInputs,
+        // DigitalOutputs, AnalogInputs, AnalogOutputs. Each array starts where the previous one ends
+        // according to its actual Size; a null array takes no space.
+        private void PlaceArrays(ST_BaseAddress value)
+        {
+            if (value == null) { return; }
+
+            int offset = 0;
+            if (_DigitalInputs != null)
+            {
+                _DigitalInputs.BaseAddress = value.Clone(offset);
+                offset += _DigitalInputs.Size;
+            }
+            if (_DigitalOutputs != null)
+            {
+                _DigitalOutputs.BaseAddress = value.Clone(offset);
+                offset += _DigitalOutputs.Size;
+            }
+            if (_AnalogInputs != null)
+            {
+                _AnalogInputs.BaseAddress = value.Clone(offset);
+                offset += _AnalogInputs.Size;
+            }
+            if (_AnalogOutputs != null)
+            {
+                _AnalogOutputs.BaseAddress = value.Clone(offset);
+            }
+        }
+
+        // Sets Size to the sum of the sizes of the arrays that are present.
+        private void UpdateSize()
+        {
+            int size = 0;
+            if (_DigitalInputs != null) { size += _DigitalInputs.Size; }
+            if (_DigitalOutputs != null) { size += _DigitalOutputs.Size; }
+            if (_AnalogInputs != null) { size += _AnalogInputs.Size; }
+            if (_AnalogOutputs != null) { size += _AnalogOutputs.Size; }
+            Size = size;
+        }
+
+        // Called after an array has been replaced through its property: the block size and the
+        // placement of every array follow the new layout. A range already registered with the
+        // controller for the old Size is not updated here.
+        private void ArraysChanged()
+        {
+            UpdateSize();
+            PlaceArrays(mvarBaseAddress);
         }
 
         //Default constructor of the object
         public RENLAVIA_ST_IO_Info()
         {
-            // Without identification the counts are fixed at 20, 20, 8 and 8, and no handler is
-            // registered.
+            // Without identification the counts are fixed at 20, 20, 8 and 8.
             _DigitalInputs = new RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo(1, 20);
             _DigitalOutputs = new RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo(1, 20);
             _AnalogInputs = new RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo(1, 8);
             _AnalogOutputs = new RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo(1, 8);
-            // 9520 = 20 × 226 + 20 × 226 + 8 × 30 + 8 × 30, using the default digital and analog
-            // record sizes.
-            Size = 9520;
+            // Comes out as 9520 = 20 × 226 + 20 × 226 + 8 × 30 + 8 × 30, using the default digital
+            // and analog record sizes.
+            UpdateSize();
         }
 
         //Set the Communcation object
@@ -114,21 +149,31 @@
             // Must run before any element is read, since the element accessors call the
             // communication object directly; until then ManualUpdate also returns false.
             this.ControllerComm = ComObject;
-            for (int Index1 = ((RENLAVIA_IArray)_DigitalInputs).Min[0]; Index1 <= ((RENLAVIA_IArray)_DigitalInputs).Max[0]; Index1++)
-            {
-                ((RENLAVIA_ST_IO_DigitalInfo)_DigitalInputs[Index1]).SetComm(this.ControllerComm);
-            }
-            for (int Index1 = ((RENLAVIA_IArray)_DigitalOutputs).Min[0]; Index1 <= ((RENLAVIA_IArray)_DigitalOutputs).Max[0]; Index1++)
-            {
-                ((RENLAVIA_ST_IO_DigitalInfo)_DigitalOutputs[Index1]).SetComm(this.ControllerComm);
-            }
-            for (int Index1 = ((RENLAVIA_IArray)_AnalogInputs).Min[0]; Index1 <= ((RENLAVIA_IArray)_AnalogInputs).Max[0]; Index1++)
-            {
-                ((RENLAVIA_ST_IO_AnalogInfo)_AnalogInputs[Index1]).SetComm(this.ControllerComm);
-            }
-            for (int Index1 = ((RENLAVIA_IArray)_AnalogOutputs).Min[0]; Index1 <= ((RENLAVIA_IArray)_AnalogOutputs).Max[0]; Index1++)
-            {
-                ((RENLAVIA_ST_IO_AnalogInfo)_AnalogOutputs[Index1]).SetComm(this.ControllerComm);
+            ApplyComm(_DigitalInputs);
+            ApplyComm(_DigitalOutputs);
+            ApplyComm(_AnalogInputs);
+            ApplyComm(_AnalogOutputs);
+        }
+
+        // Hands the current communication object to every element of a digital array; a null
+        // array is skipped.
+        private void ApplyComm(RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo array)
+        {
+            if (array == null) { return; }
+            for (int Index1 = ((RENLAVIA_IArray)array).Min[0]; Index1 <= ((RENLAVIA_IArray)array).Max[0]; Index1++)
+            {
+                ((RENLAVIA_ST_IO_DigitalInfo)array[Index1]).SetComm(this.ControllerComm);
+            }
+        }
+
+        // Hands the current communication object to every element of an analog array; a null
+        // array is skipped.
+        private void ApplyComm(RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo array)
+        {
+            if (array == null) { return; }
+            for (int Index1 = ((RENLAVIA_IArray)array).Min[0]; Index1 <= ((RENLAVIA_IArray)array).Max[0]; Index1++)
+            {
+                ((RENLAVIA_ST_IO_AnalogInfo)array[Index1]).SetComm(this.ControllerComm);
             }
         }
 
@@ -146,34 +191,10 @@
                 if (value.Offset < 0) { return; }
 
                 mvarBaseAddress = value;
-                for (int Index1 = ((RENLAVIA_IArray)_DigitalInputs).Min[0]; Index1 <= ((RENLAVIA_IArray)_DigitalInputs).Max[0]; Index1++)
-                {
-                    // Digital records are spaced by 226, the DigitalInfo size for a name length of
-                    // 49: 9 × 25 + 1.
-                    int i1 = Index1 - DigitalInputs.Min[0];
-                    ((RENLAVIA_ST_IO_DigitalInfo)_DigitalInputs[Index1]).BaseAddress = value.Clone(i1 * 226);
-                }
-                for (int Index1 = ((RENLAVIA_IArray)_DigitalOutputs).Min[0]; Index1 <= ((RENLAVIA_IArray)_DigitalOutputs).Max[0]; Index1++)
-                {
-                    // 4520 = 20 × 226, the end of twenty digital input records; output 3 (i1 = 2)
-                    // lands at 4520 + 452 = 4972.
-                    int i1 = Index1 - DigitalOutputs.Min[0];
-                    ((RENLAVIA_ST_IO_DigitalInfo)_DigitalOutputs[Index1]).BaseAddress = value.Clone(4520 + (i1 * 226));
-                }
-                for (int Index1 = ((RENLAVIA_IArray)_AnalogInputs).Min[0]; Index1 <= ((RENLAVIA_IArray)_AnalogInputs).Max[0]; Index1++)
-                {
-                    // 9040 = 2 × 4520, and analog records are spaced by 30.
-                    int i1 = Index1 - AnalogInputs.Min[0];
-                    ((RENLAVIA_ST_IO_AnalogInfo)_AnalogInputs[Index1]).BaseAddress = value.Clone(9040 + (i1 * 30));
-                }
-                for (int Index1 = ((RENLAVIA_IArray)_AnalogOutputs).Min[0]; Index1 <= ((RENLAVIA_IArray)_AnalogOutputs).Max[0]; Index1++)
-                {
-                    // 9280 = 9040 + 8 × 30.
-                    int i1 = Index1 - AnalogOutputs.Min[0];
-                    ((RENLAVIA_ST_IO_AnalogInfo)_AnalogOutputs[Index1]).BaseAddress = value.Clone(9280 + (i1 * 30));
-                }
-                // Invoked after the fixed placement; for identification-built instances,
-                // baseAddressChanged then sets the four arrays' bases from their actual sizes.
+                // The arrays follow each other by their actual sizes; with the default counts,
+                // digital output 3 lands at 4520 + 2 × 226 = 4972.
+                PlaceArrays(value);
+                // Invoked after the arrays have been placed, so subscribers see the final layout.
                 onBaseAddressChanged?.Invoke((ST_BaseAddress)value);
             }
         }
@@ -184,28 +205,48 @@
             get { return _DigitalInputs; }
             // Only the concrete array class is accepted; any other implementation of the interface
             // throws InvalidCastException.
-            set { _DigitalInputs = (RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo)value; }
+            set
+            {
+                _DigitalInputs = (RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo)value;
+                ArraysChanged();
+                if (ControllerComm != null) { ApplyComm(_DigitalInputs); }
+            }
         }
 
         //Data sequence: DigitalOutputs
         public ITF_RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo DigitalOutputs
         {
             get { return _DigitalOutputs; }
-            set { _DigitalOutputs = (RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo)value; }
+            set
+            {
+                _DigitalOutputs = (RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo)value;
+                ArraysChanged();
+                if (ControllerComm != null) { ApplyComm(_DigitalOutputs); }
+            }
         }
 
         //Data sequence: AnalogInputs
         public ITF_RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo AnalogInputs
         {
             get { return _AnalogInputs; }
-            set { _AnalogInputs = (RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo)value; }
+            set
+            {
+                _AnalogInputs = (RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo)value;
+                ArraysChanged();
+                if (ControllerComm != null) { ApplyComm(_AnalogInputs); }
+            }
         }
 
         //Data sequence: AnalogOutputs
         public ITF_RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo AnalogOutputs
         {
             get { return _AnalogOutputs; }
-            set { _AnalogOutputs = (RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo)value; }
+            set
+            {
+                _AnalogOutputs = (RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo)value;
+                ArraysChanged();
+                if (ControllerComm != null) { ApplyComm(_AnalogOutputs); }
+            }
         }
     }
 }
